Sorting the records by a chosen column should give one definite order. Today records that tie in that column compare as equal, so nothing fixes which comes first. Two names or selections that differ as raw text but rank alike under the current culture each claim to come before the other. IsBiggerCalendarDay also answers true both ways when neither record has a day.

Ties in any selectable column should fall back to order, then id. Text that ranks alike should count as a tie, and two missing days should not be bigger than each other. An unrecognised column index should still leave every pair equal.

CompareTo answers for one column only: it switches on Core.orderIndex, and when the two values in that column match, the result is 0 and no other field is consulted. For a schedule that is thin. Many parts probably share a name, a selection or a calendar day, so a sort on one of those columns leaves large groups in which the comparison has no opinion.

That matters because List.Sort, which is probably what drives this method, is not a stable sort. Records that compare as 0 may land in any relative position, and where they land depends on how the list was arranged beforehand. Two people looking at the same data sorted by name could see the tied rows differently, simply because one of them had sorted by another column first.

The text columns have a second, sharper problem. The equality test there is name == other.name, which compares raw characters, while the greater-than test goes through string.Compare, which uses the current culture. Those two rules disagree on some strings. When they do, the equality test says no, the greater-than test says no as well, and the code falls to return -1. It does so whichever record is asked, so each one claims to precede the other. That breaks what IComparable promises, and a sort built on it has no right answer to find.

A concrete pair shows it. Take Core.orderIndex at 2, record A with name "Beam" and order 7, and record B with the same letters but a soft hyphen after "Be", and order 2. Culture comparison normally ignores a soft hyphen, so string.Compare gives 0. Under the present lines A.CompareTo(B) is -1 and B.CompareTo(A) is also -1. With the new lines the name column yields 0, order decides, A.CompareTo(B) is 1 and B.CompareTo(A) is -1.

The ordinary tie is simpler. Give both records the name "Beam", with orders 7 and 2. Today the comparison is 0 in both directions. Afterwards the record with order 2 comes first. If the orders match too, the smaller id comes first, and only when order and id both match does the result stay 0.

I choose order and then id as the fallback because they are plain integers on every record and cost nothing to compare. Order is also the first of the selectable columns, so it is the natural arrangement to return to. Id is probably distinct per model object, which would make the outcome complete in practice, but I do not rely on that: a full match on both is still reported honestly as equal.

The alternative would be to switch the caller to a stable sort and leave this class alone. That would keep tied rows in their previous arrangement, so the outcome would still depend on what was clicked before, and it would do nothing for the contradictory text comparison. Repeating the fallback inside each branch of the switch is another option, but it means eight copies of one rule. I would rather have CompareTo apply the fallback once and move the switch into a private CompareColumn that speaks only for the selected column.

There is one trap in doing it that way. The existing comment says index values 0 to 7 choose the field and any other value makes every pair compare equal. If the fallback ran whenever the column result was 0, an index such as -1 would suddenly sort by order. Some caller may use such a value to mean no sorting, so CompareTo returns 0 for anything below 0 or above 7 before it does anything else. The closing return 0 after the switch remains as the method's last path.

For text, the cure is to have a single source of truth. CompareText wraps the same string.Compare call the helpers already make, so the current culture still decides and a null still sorts before any non-null text. The name and selection columns return its result directly, and IsBiggerName and IsBiggerSelection test whether it is above zero. I do not want to switch to an ordinal comparison to match the == test instead, because that would reorder accented and mixed-case names for everybody.

The calendar day has the same split between an equality test and a greater-than test. Here the sort itself is right, because the long al expression catches two missing days before the helper is asked. The helper on its own is not: its second check returns true as soon as either day is missing, so with two nulls it says a is bigger than b and, asked in reverse, that b is bigger than a. Its summary even admits it depends on CompareTo to keep that case away.

Nullable.Compare from the standard library states the whole rule in one call: two nulls are equal, a null is below a value, and two values compare by date. Used in both the column case and IsBiggerCalendarDay, it removes the al expression and the DateTime.Now fallback that is never taken. With a missing and b set to 2024-03-01 the helper still returns false, and reversed it still returns true. With both missing it changes from true to false, which is the one helper answer that moves.

Callers keep the same signatures. The dialog picks a record out of calendarCore.dataCore by selected index and reads calendarDay and part from it, and neither the list nor those fields change type. What does change is which tied record sits at which position, so it still has to be checked that the grid is filled after the sort and not before. It is also worth confirming that nobody treats a CompareTo result of 0 as meaning only that the selected column matches.

The text result is now whatever string.Compare gives, where the old branch always gave exactly 1, 0 or -1. IComparable only promises the sign, and a sort only looks at the sign, so I leave it as it comes. The file header needs rewording too, since it describes CompareTo as passing the greater-than test to the IsBigger helpers, which no longer holds for text or calendar days.

Tests should pin the fallback first: equal names with orders 7 and 2, then equal orders with different ids, then a full match returning 0. The soft hyphen pair should be checked in both directions, expecting opposite signs when the orders differ. Two missing days should make IsBiggerCalendarDay false both ways and leave CompareTo to order. Finally, indexes -1 and 8 should return 0 even for records whose order and id differ. Because Core.orderIndex is shared static state, each test has to set it and put it back.

@@ -1,8 +1,9 @@
 /*
  * Holds one model object's scheduling values and turns them into a grid row. CompareTo orders
- * records by whichever field Core.orderIndex selects, and hands the greater-than test to the
- * static IsBigger helpers, so a sort follows the chosen column. GetDataRow formats the same
- * fields, in a fixed nine-column order, for display.
+ * records by whichever field Core.orderIndex selects, so a sort follows the chosen column, and
+ * settles ties by order and then by id. The static IsBigger helpers answer the greater-than
+ * test for a single field. GetDataRow formats the same fields, in a fixed nine-column order,
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,35 @@
 		}
 
 		#region IComparable
+		/// <summary>
+		/// Orders by the column Core.orderIndex selects; records that tie there are put in
+		/// sequence by order, then by id. An index outside 0 to 7 makes every pair compare equal.
+		/// </summary>
 		public int CompareTo(DataCore other)
 		{
-			// Index values 0 to 7 choose the field; any other value makes every pair compare
-			// equal.
+			if (Core.orderIndex < 0 || Core.orderIndex > 7)
+			{
+				return 0;
+			}
+
+			int dif = CompareColumn(other);
+			if (dif == 0)
+			{
+				dif = order.CompareTo(other.order);
+			}
+			if (dif == 0)
+			{
+				dif = id.CompareTo(other.id);
+			}
+			return dif;
+		}
+
+		/// <summary>
+		/// Compares the selected column alone; 0 means the two records tie in that column.
+		/// </summary>
+		private int CompareColumn(DataCore other)
+		{
+			// Index values 0 to 7 choose the field; CompareTo has already handled any other value.
 			switch (Core.orderIndex)
 			{
 				case 0: // Order
@@ -104,25 +130,9 @@
 					}
 					return -1;
 				case 2://Name
-					if (name == other.name)
-					{
-						return 0;
-					}
-					if (IsBiggerName(this, other))
-					{
-						return 1;
-					}
-					return -1;
+					return CompareText(name, other.name);
 				case 3://Selection
-					if (selection == other.selection)
-					{
-						return 0;
-					}
-					if (IsBiggerSelection(this, other))
-					{
-						return 1;
-					}
-					return -1;
+					return CompareText(selection, other.selection);
 				case 4://Class
 					// Nullable comparison: two nulls are equal; a value is bigger than a null.
 					if (classPart == other.classPart)
@@ -155,21 +165,8 @@
 					}
 					return -1;
 				case 7://Cal Day
-					// True when both days hold the same date or both are null; the case where only
-					// one is null falls through to IsBiggerCalendarDay.
-					bool al = (calendarDay.HasValue 
-					          && other.calendarDay.HasValue
-					          && (calendarDay.GetValueOrDefault() == other.calendarDay.GetValueOrDefault())
-					          || (!calendarDay.HasValue && !other.calendarDay.HasValue));
-					if (al )
-					{
-						return 0;
-					}
-					if (IsBiggerCalendarDay(this, other))
-					{
-						return 1;
-					}
-					return -1;
+					// Two missing days tie; a missing day comes before a set one.
+					return Nullable.Compare(calendarDay, other.calendarDay);
 			}
 			return 0;
 		}
@@ -186,16 +183,19 @@
 		}
 		public static bool IsBiggerName(DataCore a, DataCore b)
 		{
-			// string.Compare uses the current culture here, and a null name sorts before any
-			// non-null one.
-			int dif = string.Compare(a.name,b.name);
-
-			return dif>0;
+			return CompareText(a.name, b.name) > 0;
 		}
 		public static bool IsBiggerSelection(DataCore a, DataCore b)
 		{
-			int dif = string.Compare(a.selection, b.selection);
-			return dif> 0;
+			return CompareText(a.selection, b.selection) > 0;
+		}
+		/// <summary>
+		/// The one rule for the text columns: string.Compare uses the current culture here, and a
+		/// null sorts before any non-null text.
+		/// </summary>
+		private static int CompareText(string a, string b)
+		{
+			return string.Compare(a, b);
 		}
 		public static bool IsBiggerClass(DataCore a, DataCore b)
 		{
@@ -215,21 +215,11 @@
 		}
 		/// <summary>
 		/// A missing day counts as smaller than a set day: only a null gives false, only b null
-		/// gives true, and the both-null case is settled in CompareTo before this is reached.
+		/// gives true, and two missing days are equal, so neither is bigger.
 		/// </summary>
 		public static bool IsBiggerCalendarDay(DataCore a, DataCore b)
 		{
-			bool aHasValue = a.calendarDay.HasValue;
-			bool bHasValue = b.calendarDay.HasValue;
-
-			if (!aHasValue && bHasValue)
-				return false;
-
-			if (!aHasValue || !bHasValue)
-				return true;
-			
-			// Both values exist at this point, so the DateTime.Now fallback is never taken.
-			return DateTime.Compare(a.calendarDay.GetValueOrDefault(DateTime.Now), b.calendarDay.GetValueOrDefault(DateTime.Now))>0;
+			return Nullable.Compare(a.calendarDay, b.calendarDay) > 0;
 		}
 		#endregion
 		/// <summary>
